When a report cannot be opened because required filters are empty, the form shows one general warning that never says which filters are missing. With several filters on screen the user has to guess, and may get the same warning again after filling only one. The warning should name every visible required filter that is still empty, each of them should be marked on the form, and the cursor should land in the first one. Marks should go away once the field is filled and left, or another report is selected. Which filters are required must not change.

The required-field check is a chain of early returns. CheckData looks at StartDate, EndDate, SFMComboBox and MessageStageBox in turn, and the first visible one that is empty makes it return false. The only thing that leaves the method is a bool, so the knowledge of which field failed is gone at the moment it is found.

ShowReportForm can therefore do no better than it does. On false it shows the text of GetMessage("String2") under the cancel title and returns. That text is the same whether one field is empty or four, and whichever field it was. The user sees that something is missing, and has to compare the screen with their own idea of what is required.

Take a report that shows both dates and the entity box, with the start date set to 1 March 2024 and the other two empty. Today CheckData passes the StartDate test, stops at EndDate and returns false; the empty SFMComboBox is never reached. The user sees the general warning, fills the end date, tries again and gets an identical warning. Nothing on screen distinguishes the second failure from the first.

With the new lines the same input makes CheckData return two entries, EndDate and SFMComboBox, in that order. The warning starts with the same String2 text and continues with one line for each, taken from label2 and lbSFMNameBox. Both inputs get a mark beside them, and after the box is closed the focus goes to EndDate. If label2 reads "End date:", its line is "- End date", because trailing colons and spaces are trimmed.

The check has to yield a collection for this, and each item needs three things: the input to mark and focus, the label that names it, and the test for being empty. I put these into a small private class next to the existing helper pairs and build the list once in the constructor. InitializeComponent has already run by then, so all the controls exist. The order of the list is the order of the old tests, which also decides which field is first.

The smaller alternative is to keep the bool and choose a different message string at each early return. That still reports only one field per attempt, and needs a new resource text for every filter. The form already has a caption beside each filter, so reusing those captions keeps the wording the user reads in the warning equal to the wording on the screen, and needs no new resource.

For the marks I use ErrorProvider from Windows Forms. It is made for this, it takes the form's components container, so it is released along with the container, and it draws its icon next to the control without changing the layout. Recolouring the inputs would be the other way, but date pickers largely ignore BackColor under visual styles, so half the fields would show nothing. The tooltip of the icon is the String2 text, since the provider shows an icon only for a non-empty string.

The conditions themselves must stay exactly as they are. A date is missing when Value is null, the entity when its text is null or empty, and the stage when SelectedIndex is below 1, because index 0 is the blank entry and -1 means nothing is bound or picked. A hidden field is never missing. The interval and the operation status are not tested today and I leave them out; making them compulsory would be a different rule and would block reports that open now.

A mark that outlives its cause is worse than none, so clearing needs care. Selecting another report clears all marks, since they belong to the previous attempt. Each required input also gets a Validated handler that removes its own mark when the user leaves the field with something in it. If the field is still empty on leaving, the mark stays. I prefer Validated to a value-changed event because every Control has it, while the nullable picker's change events would have to be checked first.

Validated alone is not enough. A click on a toolbar button does not take the focus away from the field, so a user can fill the date and press the view button without the event ever firing. For that reason ShowReportForm also clears the marks just before it calls CheckData. A successful attempt then leaves a clean form, and a failing one marks only what is empty at that moment.

One effect is visible beyond the text: after the warning the focus moves into the first missing field, where until now it is not moved at all. Pressing Enter again right after the warning therefore no longer repeats the attempt from the list. I think that is the right trade, because repeating it without filling anything can only produce the same warning. When nothing is missing, the method goes on as before, with no focus change.

Existing tests create this form, subscribe to ShowReport and invoke the private ShowReportForm by name without arguments, so that name and signature stay. They matter for another reason too. Control.Visible reads as false while the form has never been shown, so on such a form no field counts as missing, under the old condition and the new one alike, and the event is still raised.

A new test should pin down CheckData, not the warning, since a modal MessageBox would block the run. With the form shown, the stage box visible and SelectedIndex at 0, the result holds one entry; at index 3 it is empty. With both dates visible and null, it holds two entries, StartDate before EndDate. Hiding EndDate drops it to one. Because the entry type is private, the test can read the count through ICollection.

Two things remain to be looked at on the running form. The icon sits to the right of its input, so there has to be a little room there inside the group box; the positions probably come from the resources and may need a nudge. The captions should also read well as single lines in the warning. I leave out any check that the start date precedes the end date, because it would need its own message and would reject attempts that are accepted today.

@@ -60,7 +60,34 @@
             public string Name  { get; set; }
         }
 
+        /// <summary>
+        /// A filter that must be filled in while it is shown, and the label that names it.
+        /// </summary>
+        private class RequiredField
+        {
+            internal RequiredField(Control input, Label caption, Func<bool> isEmpty)
+            {
+                this.Input   = input;
+                this.Caption = caption;
+                this.IsEmpty = isEmpty;
+            }
+
+            public Control    Input   { get; private set; }
+            public Label      Caption { get; private set; }
+            public Func<bool> IsEmpty { get; private set; }
+        }
+
         #region members
+        /// <summary>
+        /// The filters CheckData looks at, in the order the warning names them.
+        /// </summary>
+        private readonly List<RequiredField> requiredFields;
+
+        /// <summary>
+        /// Draws the mark beside each required field that was found empty.
+        /// </summary>
+        private readonly ErrorProvider missingFieldMarks;
+
         /// <summary>
         /// The backing delegate for ShowReport. It is written only through CompareExchange in the
         /// accessors and read once into a local by InvokeShowReport.
@@ -86,6 +113,20 @@
 
             // The interval list is fixed, so it is bound here rather than in Fill.
             FillIntervalBox();
+
+            missingFieldMarks = new ErrorProvider(components);
+            // The interval and the operation status are not required, so they are not listed.
+            requiredFields = new List<RequiredField>()
+                {
+                    new RequiredField(StartDate, label1, () => StartDate.Value == null),
+                    new RequiredField(EndDate, label2, () => EndDate.Value == null),
+                    // The entity box accepts typed text, so the text is checked, not an index.
+                    new RequiredField(SFMComboBox, lbSFMNameBox, () => string.IsNullOrEmpty(SFMComboBox.Text)),
+                    // Index 0 is the blank entry added by FillMessageStageBox.
+                    new RequiredField(MessageStageBox, lbMessageStageBox, () => MessageStageBox.SelectedIndex < 1)
+                };
+            foreach (RequiredField field in requiredFields)
+                field.Input.Validated += new EventHandler(requiredField_Validated);
         }
 
         /// <summary>
@@ -150,6 +191,9 @@
 
             // The cast requires every object placed in the grid to be an IOfmReport.
             IOfmReport report = (IOfmReport)tblReports.SelectedObject;
+
+            // The marks belong to the last attempt to open the previously selected report.
+            missingFieldMarks.Clear();
 
             int visibleParameter;
             // ParamsVisible is read by position: 0 start date, 1 end date, 2 interval, 3
@@ -248,11 +292,13 @@
                     return;
                 }
 
-            // Failing validation shows a warning and does not raise ShowReport.
-            if (!CheckData())
-                {
-                    MessageBox.Show(GetMessage("String2"), GetGlobalMessage("Title.Operation.Cancel"),
-                                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Failing validation shows a warning and does not raise ShowReport. Old marks go
+            // first, because a toolbar click does not raise Validated on the field just filled.
+            missingFieldMarks.Clear();
+            List<RequiredField> missing = CheckData();
+            if (missing.Count > 0)
+                {
+                    ShowMissingFields(missing);
                     return;
                 }
 
@@ -286,32 +332,43 @@
         }
 
         /// <summary>
-        /// Only visible controls are validated, matching the filters the selected report asked for
-        /// in ParamsVisible.
-        /// </summary>
-        private bool CheckData()
-        {
-            // A visible picker with no date fails. For example, a report whose first ParamsVisible
-            // entry is 1 requires a start date.
-            if (StartDate.Visible)
+        /// Returns the required fields that are still empty. Only visible controls are validated,
+        /// matching the filters the selected report asked for in ParamsVisible.
+        /// </summary>
+        private List<RequiredField> CheckData()
+        {
+            return requiredFields.FindAll(IsMissing);
+        }
+
+        private static bool IsMissing(RequiredField field)
+        {
+            return field.Input.Visible && field.IsEmpty();
+        }
+
+        /// <summary>
+        /// Marks the missing fields, names them all in one warning and moves to the first one.
+        /// </summary>
+        private void ShowMissingFields(List<RequiredField> missing)
+        {
+            string warning = GetMessage("String2");
+            string text = warning;
+            foreach (RequiredField field in missing)
             {
-                if (StartDate.Value == null) return false;
+                missingFieldMarks.SetError(field.Input, warning);
+                text += Environment.NewLine + "- " + field.Caption.Text.TrimEnd(' ', ':');
             }
 
-            if (EndDate.Visible)
-            {
-                if (EndDate.Value == null) return false;
-            }
-
-            // The entity box accepts typed text, so the text itself is checked rather than a
-            // selected index.
-            if (SFMComboBox.Visible && string.IsNullOrEmpty(SFMComboBox.Text)) return false;
-
-            // Index 0 is the blank entry added by FillMessageStageBox, so a visible stage box
-            // requires a real stage to be picked.
-            if (MessageStageBox.Visible && MessageStageBox.SelectedIndex < 1) return false;
-
-            return true;
+            MessageBox.Show(text, GetGlobalMessage("Title.Operation.Cancel"),
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missing[0].Input.Focus();
+        }
+
+        private void requiredField_Validated(object sender, EventArgs e)
+        {
+            // A field left empty keeps its mark.
+            RequiredField field = requiredFields.Find(item => item.Input == sender);
+            if (!IsMissing(field))
+                missingFieldMarks.SetError(field.Input, string.Empty);
         }
 
         private void tblReports_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -369,7 +426,7 @@
         private void FillMessageStageBox()
         {
             // The first entry has an empty name so the box can stand for "no stage chosen".
-            // CheckData depends on it being at index 0.
+            // The stage entry in requiredFields depends on it being at index 0.
             List<MessageStageHelper> messageStageList = new List<MessageStageHelper>()
                 {
                     new MessageStageHelper("0", string.Empty),
